The help on the settings screen is one fixed panel, so everything a player needs to know has to fit on a single screen. Longer help cannot be shown at all. The help panel should hold several pages, open on the first page each time, and let the player step forwards and backwards with previous and next controls and a page counter. Back should still close help from any page. Screens whose help has not been split into pages must keep working exactly as they do today.

Today the help handling in UISettings is two panel swaps. onHelpButtonClickHandler activates pan_Help and deactivates pan_Settings. The help branch of onBackButtonClickHandler does the reverse. ResetUI hides pan_Help whenever the screen opens. Nothing inside pan_Help is managed, so the help is whatever the panel shows as one static layout, and once the content outgrows one screen there is no way to present the rest.

I want pan_Help to hold an ordered set of page objects, with one visible at a time. I will add a public GameObject array, helpPages, that the designer fills in the inspector. There will also be two button GameObjects, but_HelpPrev and but_HelpNext, and a Text, tex_HelpPage, for the counter. These follow the existing naming of but_ and tex_ prefixes and the short Chinese summaries on each field. A private helpPageIndex records which page is showing.

One alternative is a ScrollRect inside pan_Help so long help scrolls instead of paging. That touches nothing in this class and mostly means rebuilding the prefab. It also fits the button-driven style of the screen poorly, because every control here is a discrete click wired through UIEventListener. A second option is a single Text whose content changes through LanguageHelper keys per page. That would invent new localisation keys I cannot be sure exist, and it would limit pages to plain text. Switching whole page GameObjects lets each page carry images and its own localised labels. The class only decides which page is visible.

Existing prefabs matter most. The new fields are unset on any UISettings already placed in a scene, so they are null. Init currently calls UIEventListener.Get on each button unconditionally, and that would probably fail on a null GameObject. So I register the previous and next handlers only when the button is assigned. In the same way, the page logic treats a null or empty helpPages array as the old single-panel help. In that case it hides whichever navigation buttons exist and the counter, and returns. An unmodified prefab therefore opens and closes help exactly as before.

The core is one private helper, showHelpPage(int index). It clamps the index into the range from 0 to count − 1 with Mathf.Clamp, from the UnityEngine namespace the file already imports. It stores the result in helpPageIndex and sets each non-null page active only if its index matches. Null slots in the array are skipped, not treated as errors, because a half-filled inspector array is easy to produce. It then shows the previous button only when the index is above 0 and the next button only when it is below count − 1. The counter reads "n/count" through string.Format and is shown only when there is more than one page. A one-page help does not need a "1/1" label.

The two click handlers only call showHelpPage with the index one lower or one higher. They take the same fully qualified UnityEngine.EventSystems.PointerEventData parameter as the other handlers in the class. Clamping in one place means a stray double click or a button left active by mistake cannot push the index out of range. It also keeps the handlers trivial.

onHelpButtonClickHandler keeps its two SetActive calls and then calls showHelpPage(0). Help therefore always opens on its first page, even if the player left it on page three last time. That matches how ResetUI already puts the whole screen back into a known state on every opening. Because help is re-initialised each time it opens, ResetUI does not need to touch the page index. pan_Help is hidden there anyway.

I considered letting Back step back one page while inside help. The class comment and the Back handler both describe Back as a two-step exit: from help to settings, then from settings to login. Players already rely on that, and the previous button now covers stepping back a page. So Back stays as it is. It closes help from whatever page is showing and returns to the settings panel. I only reword the comment in that handler so it states that the page does not matter.

The header comment at the top of the file says help simply swaps the two panels. That becomes incomplete, so I extend it to mention that help opens on its first page, that previous and next buttons page through it, and that Back closes help from any page. The part about sound, language, and saving only on exit stays untouched, since none of that behaviour changes.

Take a help panel with three pages, with the previous button, next button and counter all wired. Under the present lines, clicking Help shows pan_Help with all three children in whatever active state the prefab left them, so they probably overlap or show only one. Under the new lines, clicking Help calls showHelpPage(0). Page 0 is active, pages 1 and 2 are inactive, the previous button is hidden, the next button is shown and the counter reads "1/3". Two clicks on next bring the index to 2. The next button hides and the counter reads "3/3". A further call with index 3, from a button that somehow stayed clickable, clamps back to 2 and changes nothing.

Second example: an existing prefab with helpPages left empty and no navigation buttons. Init registers only the original five handlers. Clicking Help shows pan_Help and hides pan_Settings as before, and showHelpPage finds a count of 0 and returns after its null-checked hide calls. Back then swaps the panels back. No new object is touched, so the visible behaviour is identical to today.

Other edge cases: an array with a single page shows that page with no navigation and no counter. An array with a null slot keeps counting that slot as a page, so a blank page can appear. That is a content mistake, and skipping the slot silently would make the counter lie about the page number. I leave it as the designer set it. The counter text is not localised because it is only digits and a slash. The existing SOUND, HELP and LANGUAGE labels and resetText are unchanged.

Callers keep the same surface. ShowUISettings and HideUISettings are untouched. The login screen still opens settings through ShowUISettings, and LoginModule still hides it through HideUISettings. A scene script that fetches the UISettings component by type still gets the same class, now with extra optional fields. No saved data changes: isEnableListener and language are still written only by LocalDataHelper.Instance.WriteData on the Back exit.

A play-mode test should build a UISettings with three page objects and two buttons, call the help handler and assert that only page 0 is active and the previous button is hidden. It should then step next past the end and check the index stays at the last page with the counter reading "3/3". A second case should leave helpPages empty and the buttons null, and assert that Init and the help round-trip through Back work without touching anything beyond pan_Help and pan_Settings.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings screen with sound, help and language controls. The sound button flips the
  * saved isEnableListener flag and sets AudioListener.volume to 1 or 0. The language buttons store
- * the choice and relabel the texts. Help swaps the settings panel for the help panel. Back closes
- * help first if it is open; otherwise it writes the save and returns to the login screen, and this
- * panel writes the toggles only on that exit.
+ * the choice and relabel the texts. Help swaps the settings panel for the help panel and opens it
+ * on its first page; previous and next buttons step through the help pages. Back closes help first
+ * if it is open, from any page; otherwise it writes the save and returns to the login screen, and
+ * this panel writes the toggles only on that exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,31 @@
         public GameObject pan_Help;
 
         /// <summary>
+        /// 帮助分页, 按顺序显示, 可为空.
+        /// </summary>
+        public GameObject[] helpPages;
+
+        /// <summary>
+        /// 帮助上一页按钮.
+        /// </summary>
+        public GameObject but_HelpPrev;
+
+        /// <summary>
+        /// 帮助下一页按钮.
+        /// </summary>
+        public GameObject but_HelpNext;
+
+        /// <summary>
+        /// 帮助页码文本.
+        /// </summary>
+        public Text tex_HelpPage;
+
+        /// <summary>
+        /// 当前帮助页.
+        /// </summary>
+        private int helpPageIndex;
+
+        /// <summary>
         /// 初始化.
         /// </summary>
         public override void Init()
@@ -93,6 +119,16 @@
             UIEventListener.Get(but_Help).onPointerClick += onHelpButtonClickHandler;
             UIEventListener.Get(but_Chinese).onPointerClick += onChineseButtonClickHandler;
             UIEventListener.Get(but_English).onPointerClick += onEnglishButtonClickHandler;
+
+            // The paging controls are optional so that a help panel without pages still works.
+            if (but_HelpPrev != null)
+            {
+                UIEventListener.Get(but_HelpPrev).onPointerClick += onHelpPrevButtonClickHandler;
+            }
+            if (but_HelpNext != null)
+            {
+                UIEventListener.Get(but_HelpNext).onPointerClick += onHelpNextButtonClickHandler;
+            }
         }
 
         /// <summary>
@@ -118,8 +154,8 @@
 
         private void onBackButtonClickHandler(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Back works in two steps: from help it only returns to the settings panel, and from
-            // settings it saves and leaves.
+            // Back works in two steps: from help, whatever page is showing, it only returns to the
+            // settings panel, and from settings it saves and leaves.
             if(pan_Help.activeSelf)
             {
                 pan_Help.SetActive(false);
@@ -148,6 +184,8 @@
         {
             pan_Help.SetActive(true);
             pan_Settings.SetActive(false);
+            // Help always opens on its first page.
+            showHelpPage(0);
         }
 
         private void onChineseButtonClickHandler(UnityEngine.EventSystems.PointerEventData eventData)
@@ -164,6 +202,16 @@
             resetText();
         }
 
+        private void onHelpPrevButtonClickHandler(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            showHelpPage(helpPageIndex - 1);
+        }
+
+        private void onHelpNextButtonClickHandler(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            showHelpPage(helpPageIndex + 1);
+        }
+
         /// <summary>
         /// The keys are fixed, and LanguageHelper supplies the shown strings.
         /// </summary>
@@ -181,6 +229,61 @@
             img_Sound.sprite = LocalDataHelper.Instance.data.isEnableListener ? spr_Sounds[0] : spr_Sounds[1];
         }
 
+        /// <summary>
+        /// 帮助页数.
+        /// </summary>
+        private int helpPageCount
+        {
+            get { return helpPages == null ? 0 : helpPages.Length; }
+        }
+
+        /// <summary>
+        /// Shows one help page, clamped to the pages there are, and updates the paging controls.
+        /// </summary>
+        private void showHelpPage(int index)
+        {
+            int count = helpPageCount;
+            if (count == 0)
+            {
+                // No pages: pan_Help is shown as a single panel, as it always was.
+                helpPageIndex = 0;
+                setHelpNavigation(false, false);
+                if (tex_HelpPage != null)
+                {
+                    tex_HelpPage.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            helpPageIndex = Mathf.Clamp(index, 0, count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                if (helpPages[i] != null)
+                {
+                    helpPages[i].SetActive(i == helpPageIndex);
+                }
+            }
+
+            setHelpNavigation(helpPageIndex > 0, helpPageIndex < count - 1);
+            if (tex_HelpPage != null)
+            {
+                tex_HelpPage.gameObject.SetActive(count > 1);
+                tex_HelpPage.text = string.Format("{0}/{1}", helpPageIndex + 1, count);
+            }
+        }
+
+        private void setHelpNavigation(bool showPrev, bool showNext)
+        {
+            if (but_HelpPrev != null)
+            {
+                but_HelpPrev.SetActive(showPrev);
+            }
+            if (but_HelpNext != null)
+            {
+                but_HelpNext.SetActive(showNext);
+            }
+        }
+
         public static void ShowUISettings()
         {
             if (_Instance == null) return;
